Subtotal mode in Get_Summen writes a subtotal row for every group it closes, even when the group holds a single data row and the subtotal only repeats that row. Lists with many small groups become hard to read. A caller should be able to state how many data rows a group needs before it gets its own subtotal row, judged separately for each sort level. Left-out groups must still count toward the levels above them and keep their group number. Existing calls must give exactly what they give today. The comments should say how this affects grand totals taken from subtotal rows.

In subtotal mode, a group break closes each level from the changed one inward that is not flagged NoZ by inserting a row with _rc_ctrl "2", labelling it with the old group value and filling in one value per Summen entry. Nothing on that path asks how large the group was. The closing pass after the loop is the same: NoZ is the only condition in front of its Insert. A group of one row therefore always gets a subtotal that, for a plain sum, just repeats the row above it.

Take one sort level with the values 4, 4, 7, 9 and a Summe column holding 10, 5, 8, 3. Today the break at 7 writes 15 for group 4, the break at 9 writes 8 for group 7, and the closing pass writes 3 for group 9. Two of those three rows carry no information. With a minimum of 2, only the 15 should remain, because groups 7 and 9 have one row each.

I want this to be the caller's choice, so it becomes a fourth optional parameter, mindestZeilen, after iaSort. Get_Summen is called from the result side of Evaluation once with true and a sort list and once with false and null, both positionally with three arguments. A trailing optional parameter leaves both calls compiling and meaning what they mean now.

A flag on SortModel, next to NoZ, is the obvious alternative, since NoZ already suppresses subtotals per level. But NoZ is a fixed statement about a level, whereas this depends on the data in each group. It would also mean touching a model that other code probably fills, and one number per call covers the need.

The default has to be 0 and not 1, although 1 looks more natural. The closing pass currently writes its rows without looking at any count, so a table that contains no data rows still gets its final subtotals. With a default of 1 and a count of 0, those rows would disappear for existing callers. With 0 the comparison is always true and nothing changes.

For the size of a group I need a count per level. ZwischenCount looks like a candidate, but it holds one entry per Summen item, so with an empty Summen there is nothing to read. A separate int array, gruppenZeilen, sized from iaSort, avoids that. It falls back to length zero when iaSort is null, and the places that index it run only when there are sort levels.

The counter goes up in the accumulation loop, once per data row and level, before the loop over Summen. Placing it inside that inner loop would count a row once per summary and make a single-row group with two summaries look like two rows. That is an easy mistake to make here and worth guarding against with a test.

The delicate part is the break. Skipping the whole body for a small group would be wrong, because the same body also moves ip_GWechselAlt on to the new group value and resets the accumulators. If group 4 has one row of 10 and group 7 has rows of 5 and 8, leaving out group 4 without a reset would give group 7 a subtotal of 23 instead of 13.

So I decide once per closed level whether the row is written, keep that in zeileSchreiben, set the level's counter back to zero, and guard only the statements that touch the table. The stored group value still advances and the resets still run for every closed level. An early continue would need its own copy of the resets, and two copies can drift apart.

Every Update in the closing step has to be guarded, not just the Insert. Update takes no key, so it probably acts on the row inserted last; I infer that from how Insert is followed by Update. Running it without a fresh row could overwrite an earlier one. The label, the value in summe.Feld and the copy into MemoFeld therefore all depend on zeileSchreiben. Finishing an average or a distinct count for a group that is not written does no harm, since the result is reset straight afterwards.

The closing pass needs only the extra comparison next to the NoZ check. No group follows it, so there is nothing to reset or advance, and a group that is too small can be passed over completely. The rule is the same as at a break, which matters because otherwise the last group in a list would be treated differently from all the others.

Levels are judged on their own counts. If outer group 1 contains inner groups 4 and 7 with one row each, today there are two inner subtotals and one outer one. With a minimum of 2, both inner rows go and the outer one stays, with the sum of both data rows, because each level accumulates separately from the data rows and never from subtotal rows. The group number is left alone too: hauptGrupNr does not depend on whether a row was written.

There is one consequence that a caller must know. In grand-total mode, a GesSummen entry with GesammtAusZ reads rows with _rc_ctrl "2", so a group without a subtotal row adds nothing to it. With the first example, such a sum would be 15 instead of 26. I do not want to feed hidden groups in by another route, because the total would then disagree with the subtotals shown. The method's documentation and the comment at that condition say so instead, and entries that read data rows are not affected.

Tests should pin down the 4, 4, 7, 9 example with no fourth argument and with 2, expecting three subtotals and then only the 15. A second case should put a left-out group before a larger one and expect 13, not 23. Further cases are the two-level example, an empty Summen list, two summaries over a single-row group, and a table without data rows under the default, which must still get its closing rows.

@@ -2,8 +2,9 @@
  * Adds either group subtotal rows or one grand total row to the DataTable held by infoShow,
  * depending on zwischenzeilen. In subtotal mode, each data row (_rc_ctrl "1") is compared with the
  * stored sort values for each level of iaSort. A change at a level emits subtotal rows (_rc_ctrl
- * "2") for that level and for every deeper level not flagged NoZ; the row's values are then added
- * to the per-level accumulators, and the groups still open are closed after the loop. In
+ * "2") for that level and for every deeper level not flagged NoZ, unless the group has fewer data
+ * rows than mindestZeilen; the row's values are then added to the per-level accumulators, and the
+ * groups still open are closed after the loop under the same rule. In
  * grand-total mode, the GesSummen entries accumulate over either data rows or subtotal rows, and
  * one row with _rc_ctrl "3" receives the results. Subtotal mode reads the class's shared Summen
  * list and sets FileName3; grand-total mode reads GesSummen.
@@ -23,10 +24,17 @@
     internal static partial class Evaluation
     {
         /// <summary>
-        /// The mode is chosen by zwischenzeilen, and iaSort only matters in subtotal mode. With a
-        /// null or empty iaSort, that mode only renumbers _gw_ctrl and sets FileName3.
+        /// The mode is chosen by zwischenzeilen; iaSort and mindestZeilen only matter in subtotal
+        /// mode. With a null or empty iaSort, that mode only renumbers _gw_ctrl and sets FileName3.
         /// </summary>
-        internal static void Get_Summen(ref DDretDataTable infoShow, bool zwischenzeilen = false, List<SortModel>? iaSort = null)
+        /// <remarks>
+        /// mindestZeilen is the number of data rows a group needs to get its own subtotal row. It
+        /// is applied to each sort level separately. With the default 0 every closed group gets
+        /// one; with 2, groups of a single data row are left out. A group that is left out still
+        /// counts toward the levels above it and keeps its _gr_nr, but GesSummen entries that read
+        /// subtotal rows (GesammtAusZ) do not see it.
+        /// </remarks>
+        internal static void Get_Summen(ref DDretDataTable infoShow, bool zwischenzeilen = false, List<SortModel>? iaSort = null, int mindestZeilen = 0)
         {
             if (zwischenzeilen)
             {
@@ -44,6 +52,9 @@
                 Dictionary<int, List<decimal>> ZwischenCount = new ()
 ;
                 Dictionary<int, List<string>> ZwischenConcat = new ();
+                // The data rows of the open group are counted per sort level here. ZwischenCount
+                // cannot serve for this, because it has no entries when Summen is empty.
+                int[] gruppenZeilen = new int[iaSort?.Count ?? 0];
                 foreach (DataRow row in infoShow.DataTable.AsEnumerable())
                 {
                     // Rows are numbered by position in steps of 100, so the first three rows get
@@ -135,16 +146,25 @@
                                     var sort = iaSort[i];
                                     if (!sort.NoZ)
                                     {
-                                        // Each closed level, outer first, gets a subtotal row with
-                                        // _rc_ctrl "2", the current hauptGrupNr and the level
-                                        // index as _gr_zz. The row also takes the breaking row's
-                                        // _gw_ctrl.
-                                        infoShow.DataTable.Insert("_gw_ctrl, _rc_ctrl, _gr_nr, _gr_zz", gw, "2", hauptGrupNr, i);
-                                        // The old group value is handed to Update here, before the
-                                        // next line replaces ip_GWechselAlt[i] with the new one.
-                                        // Swapping the two lines would label the subtotal with the
-                                        // new group.
-                                        infoShow.DataTable.Update(row => row[sort.Feldname] = ip_GWechselAlt.ElementAt(i));
+                                        // A group with fewer data rows than mindestZeilen closes
+                                        // without a subtotal row. The rest of the closing still
+                                        // runs, so the next group at this level starts clean.
+                                        bool zeileSchreiben = gruppenZeilen[i] >= mindestZeilen;
+                                        gruppenZeilen[i] = 0;
+
+                                        if (zeileSchreiben)
+                                        {
+                                            // Each level written, outer first, gets a subtotal row
+                                            // with _rc_ctrl "2", the current hauptGrupNr and the
+                                            // level index as _gr_zz. The row also takes the
+                                            // breaking row's _gw_ctrl.
+                                            infoShow.DataTable.Insert("_gw_ctrl, _rc_ctrl, _gr_nr, _gr_zz", gw, "2", hauptGrupNr, i);
+                                            // The old group value is handed to Update here, before
+                                            // ip_GWechselAlt[i] is replaced with the new one after
+                                            // this block. The other order would label the subtotal
+                                            // with the new group.
+                                            infoShow.DataTable.Update(row => row[sort.Feldname] = ip_GWechselAlt.ElementAt(i));
+                                        }
 
                                         ip_GWechselAlt[i] = ip_UChange.ElementAt(i);
                                         foreach (var summe in Summen)
@@ -174,15 +194,18 @@
 
                                             // The finished value goes into the summary's field and
                                             // also, when MemoFeld names an existing column, into
-                                            // that column.
-                                            infoShow.DataTable.Update(row => row[summe.Feld] = Zwischensummen[i][summeIndex]);
-
-                                            if (!string.IsNullOrWhiteSpace(summe.MemoFeld))
+                                            // that column. Without a subtotal row there is nothing
+                                            // to fill.
+                                            if (zeileSchreiben)
                                             {
-                                                if (infoShow.DataTable.Columns.Contains(summe.MemoFeld))
+                                                infoShow.DataTable.Update(row => row[summe.Feld] = Zwischensummen[i][summeIndex]);
+
+                                                if (!string.IsNullOrWhiteSpace(summe.MemoFeld))
                                                 {
-
-                                                    infoShow.DataTable.Update(row => row[summe.MemoFeld] = Zwischensummen[i][summeIndex]);
+                                                    if (infoShow.DataTable.Columns.Contains(summe.MemoFeld))
+                                                    {
+                                                        infoShow.DataTable.Update(row => row[summe.MemoFeld] = Zwischensummen[i][summeIndex]);
+                                                    }
                                                 }
                                             }
                                             // The accumulators are reset so the next group at this
@@ -219,6 +242,9 @@
                             foreach (var sort in iaSort)
                             {
                                 sortIndex = iaSort.IndexOf(sort);
+                                // This counts once per data row and level, however many entries
+                                // Summen holds.
+                                gruppenZeilen[sortIndex]++;
                                 foreach (var summe in Summen)
                                 {
                                     summeIndex = Summen.IndexOf(summe);
@@ -290,8 +316,10 @@
                     foreach (var sort in iaSort)
                     {
                         sortIndex = iaSort.IndexOf(sort);
-                        if (!sort.NoZ)
-                            {
+                        // mindestZeilen applies here as it does on a break. No group follows, so a
+                        // group that is too small can simply be passed over.
+                        if (!sort.NoZ && gruppenZeilen[sortIndex] >= mindestZeilen)
+                        {
                             // These final subtotals get _gw_ctrl 99999999999 minus the level, so
                             // level 0 gets 99999999999 and level 1 gets 99999999998; the outermost
                             // level gets the largest value.
@@ -352,6 +380,8 @@
                         // GesammtAusZ selects subtotal rows ("2") as input; otherwise data rows
                         // ("1") are used, and grand total rows ("3") are never counted. Count and
                         // Summe continue from whatever the GesSummen entry held before the call.
+                        // Groups left out through mindestZeilen have no subtotal row, so they add
+                        // nothing to an entry with GesammtAusZ.
                         if ((sum.GesammtAusZ && rsummen.Field<string>("_rc_ctrl") == "2") || (!sum.GesammtAusZ && rsummen.Field<string>("_rc_ctrl") == "1"))
                         {
                             // nur holen, wenn Daten anstehen...
